Collecting a harvest goes wrong when the player already holds more gold or food than the cap. The balance is cut back to the cap, the storage fills up by the difference, and a negative amount goes to the server. A harvest should never lower a balance. When there is nothing to take or no room for it, collecting should return 0 and leave the balance, storage and full time alone, without the harvest sound that plays today. Normal and partly capped harvests must keep their results. The harvest rules are also repeated per resource type and should be stated once.

CorrectUserResource starts from the stored amount of a product and goes into a switch with one branch per resource type. Each branch decides how much to take, adds it to the balance and plays a sound, all at once. Only after the switch does the function ask whether anything was taken. By then the balance has already been touched and the sound has already played, so the early return for zero comes too late to mean that nothing happened.

The worse problem is in the gold and food branches. When the balance plus the multiplied stored amount passes the cap, the amount to take becomes the cap minus the balance, divided by the multiplier. That is right while the balance is below the cap. If the balance is already above it, the difference is negative and nothing stops it. The later check compares with exactly zero, so a negative amount passes through to everything that follows.

Take gold 1200 with a cap of 1000, 30 stored and a multiplier of 2. The sum is 1260, above the cap, so the amount becomes (1000 - 1200) / 2, which is -100. Gold gains -200 and ends at 1000. The storage is reduced by -100 and so goes from 30 to 130. CollectResource receives -200, and the function returns -200. The player taps a storehouse and loses 200 gold.

The timer then suffers as well. It is computed from the maximum minus the stored value, divided by the rate. If that storage holds at most 100 and produces 10 per hour, the sum is (100 - 130) / 10, or minus three hours, so the new full time lies three hours in the past. Under the new lines the room is -200, the amount is 0, and the function returns before it touches gold, storage, the server queue or the full time.

I could put a clamp inside each of the two capped branches, which would be the smallest fix. It would leave the crediting ahead of the zero check, though, and the cap arithmetic written out twice. The real cause is that deciding and applying are mixed, so I separate them. GetTakeAmount only works out a number, the zero check follows, and AddHarvest changes the balance and plays the sound once the amount is known to be positive.

The cap rule itself lives in LimitTakeToCap, which takes the balance and the cap as plain integers, so gold and food share it. It returns the stored amount if everything fits, otherwise the room divided by the multiplier, and 0 if there is no room. I keep the same comparison and the same integer division. With gold 950 of 1000, 30 stored and a multiplier of 2, both the present and the new lines take 25, bring gold to 1000 and return 50.

The rounding in that division stays too. At gold 999 of 1000 with a multiplier of 2, one unit of room gives 1 / 2, which is 0, so nothing is taken and the last unit stays unfilled. One could argue for crediting the odd unit, but then the amount leaving storage would no longer match the credited amount divided by the multiplier. That is a separate rule and I leave it alone.

GetTakeAmount also refuses to go below zero for every type, not just the capped ones. UpdateUserResource computes the amount as the maximum minus rate times remaining hours and clamps only the upper side, so a full time far enough ahead can store a negative value. Today such a value would be subtracted from the balance, the CP counters included. With the floor at 0 it is simply not collectable yet. I do not change what UpdateUserResource stores or returns in that case, because the wrong result comes from applying it.

The sound is a deliberate change of behaviour. At the moment a tap with the balance exactly at the cap plays the harvest sound although nothing moves. Since the sound now sits with the crediting, it plays only when an amount leaves the storage. I considered keeping it for the empty case, but a harvest sound on a harvest that did not happen is misleading, and the returned 0 still tells the caller that nothing was collected.

The multiplier needs a little care. If it is 0 and the balance is below the cap, the sum never passes the cap, so the stored amount still leaves the storage and 0 is credited, as it is now. If it is 0 and the balance is above the cap, the present code divides by zero. LimitTakeToCap checks the room before dividing, and when there is room the sum can only exceed the cap with a non-zero multiplier, so that division is safe. A type outside 1 to 4 keeps its present treatment: a positive stored amount is taken and queued, and no balance changes.

The rate conversion is the other piece of duplication. UpdateUserResource and the timer code in CorrectUserResource both read per_hour and divide it by 100 for types 3 and 4. These two must agree, since one turns a full time into an amount and the other turns an amount back into a full time. GetProductPerHour now holds that conversion for both. A stored CP rate of 250 still means 2.5 per hour in either direction.

Types 3 and 4 behave identically everywhere in these lines, so IsCpResource answers that question, and private constants replace the bare numbers. GetNextMaxTime gathers the timer calculation and keeps the 1970 reference shifted by nine hours and the cast to whole milliseconds, because the stored value must keep its meaning. A rate of 0 still makes the timer calculation fail for a positive harvest, exactly as before. What a storehouse that produces nothing should do is its own question, and I do not settle it here.

Both public signatures stay. The building code passes a resource type and a campaign parameter and uses the integer it gets back, and it also tests UpdateUserResource(1) for a positive result; both uses keep working. An existing test expects 800 from a gold harvest with a multiplier of 2. Any positive harvest that fits takes the same path of whole stored amount times multiplier, so that expectation should hold, though I have to check how the test sets up its balance.

Tests should pin the over-cap case first: gold 1200 of 1000 with 30 stored returns 0, and gold, the stored value and max_time are all unchanged, with nothing queued. The same case for food is worth having because it reads different fields. Next come the exact cap, the 950 of 1000 case returning 50 with 5 left in storage, and a negative stored value for a CP type leaving both counters alone. A CP harvest followed by a check of max_time would guard the shared rate conversion.

@@ -2,8 +2,9 @@
  * Static helpers for the sim scene that read ship, hero, soldier and product records from
  * UserDataManager and the master tables, compute ship HP, and format times and costs. They also
  * settle resource harvests in two steps. UpdateUserResource first recomputes a product's stored
- * amount from its full time and rate. CorrectUserResource then credits that amount to the player,
- * queues it on SimCommunication and moves the full time forward. The Get...Data lookups by user id
+ * amount from its full time and rate. CorrectUserResource then credits as much of that amount as
+ * the player has room for, queues it on SimCommunication and moves the full time forward; when
+ * nothing can be taken it changes nothing. The Get...Data lookups by user id
  * return null when the key is missing.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class SimFunc
 {
     public const string LESS_RESOURCE_COL_CODE = "[FF0000]";
+
+    // 資源タイプ（3と4はどちらもCP）
+    private const int RESOURCE_TYPE_GOLD = 1;
+    private const int RESOURCE_TYPE_FOOD = 2;
+    private const int RESOURCE_TYPE_CP_3 = 3;
+    private const int RESOURCE_TYPE_CP_4 = 4;
 
     //=========艦=========//
     public static ClShipLevelData GetShipLevelData(
@@ -304,13 +311,8 @@
         System.DateTime max_time = TimeUtil.GetDateTime(ssm.max_time, true);
         TimeSpan ts = max_time - now;
         // The amount now is max minus rate times the hours left until full. With max 1000, 120 per
-        // hour and 2.5 hours left, 1000 - 300 gives 700. Types 3 and 4 have their rate divided by
-        // 100 first.
-        double per_hour = ssm.per_hour;
-        if (resource_type == 3 || resource_type == 4)
-        {
-            per_hour /= 100;
-        }
+        // hour and 2.5 hours left, 1000 - 300 gives 700.
+        double per_hour = GetProductPerHour(resource_type, ssm);
         int now_value = (int)(ssm.max - (ts.TotalHours * per_hour));
         // 制限オーバーしていたら
         if (now_value > ssm.max)
@@ -323,7 +325,7 @@
         // when 0 is returned.
         ssm.value = now_value;
 
-        if (resource_type == 3 || resource_type == 4)
+        if (IsCpResource(resource_type))
         {
             // CPだけはいくつでもいい
             return now_value;
@@ -345,6 +347,86 @@
         return now_value;
     }
 
+    // CPを生産する資源タイプかどうかを返す
+    private static bool IsCpResource(int resource_type)
+    {
+        return resource_type == RESOURCE_TYPE_CP_3 || resource_type == RESOURCE_TYPE_CP_4;
+    }
+
+    // 1時間あたりの生産量を返す
+    private static double GetProductPerHour(int resource_type, SvProductAllData ssm)
+    {
+        // CP rates are stored in hundredths, so 250 means 2.5 per hour.
+        double per_hour = ssm.per_hour;
+        return IsCpResource(resource_type) ? per_hour / 100 : per_hour;
+    }
+
+    // 所持上限を超えない範囲で、貯蔵庫から取り出せる量を返す
+    private static int LimitTakeToCap(int stored, int campaign_multiply, int have, int cap)
+    {
+        if (have + stored * campaign_multiply <= cap)
+        {
+            return stored;
+        }
+        // Only the room left divided by the multiplier is taken. With 950 of 1000, 30 stored and
+        // multiplier 2, 1010 exceeds the cap, so 25 is taken. A balance at or over the cap has no
+        // room and takes nothing.
+        int room = cap - have;
+        return (room > 0) ? room / campaign_multiply : 0;
+    }
+
+    // 貯蔵庫から取り出す量（補正値を掛ける前）を返す。マイナスにはならない
+    private static int GetTakeAmount(int resource_type, int stored, int campaign_multiply)
+    {
+        int take = stored;
+        // Gold and food are capped, the other types are not.
+        switch (resource_type)
+        {
+        case RESOURCE_TYPE_GOLD:
+            take = LimitTakeToCap(stored, campaign_multiply, UserDataManager.Param.gold, UserDataManager.Param.gold_max);
+            break;
+        case RESOURCE_TYPE_FOOD:
+            take = LimitTakeToCap(stored, campaign_multiply, UserDataManager.Param.food, UserDataManager.Param.food_max);
+            break;
+        }
+        return Math.Max(take, 0);
+    }
+
+    // 収穫した量（補正値を掛けた後）を所持量に加え、効果音を鳴らす
+    private static void AddHarvest(int resource_type, int amount)
+    {
+        switch (resource_type)
+        {
+        case RESOURCE_TYPE_GOLD:
+            UserDataManager.Param.gold += amount;
+            SeManager.PlaySE("SIM_01");
+            break;
+        case RESOURCE_TYPE_FOOD:
+            UserDataManager.Param.food += amount;
+            SeManager.PlaySE("SIM_02");
+            break;
+        // CP adds to both the free and the total counters.
+        case RESOURCE_TYPE_CP_3:
+        case RESOURCE_TYPE_CP_4:
+            SeManager.PlayUseGem();
+            UserDataManager.Cp.cp_free += amount;
+            UserDataManager.Cp.cp_total += amount;
+            break;
+        }
+    }
+
+    // 貯蔵庫が次に満タンになる時刻を、max_timeの形式で返す
+    private static long GetNextMaxTime(int resource_type, SvProductAllData ssm)
+    {
+        // Now plus the room left in storage divided by rate. For example, max 100 with 30 left at
+        // 10 per hour gives 7 hours. A rate of 0 makes this divide by zero.
+        System.DateTime full_time = TimeUtil.Now.AddHours((ssm.max - ssm.value) / GetProductPerHour(resource_type, ssm));
+
+        // Whole milliseconds counted from the reference instant built here.
+        System.DateTime sDate = new System.DateTime(1970, 1, 1, 0, 0, 0);
+        return (long)(full_time - sDate.AddHours(9)).TotalMilliseconds;
+    }
+
     // 自動回収時に、ゲーム内の生産補正値を掛ける
     // resource_type	資源タイプ
     // campaign_multiply	ゲーム内補正値
@@ -357,48 +439,12 @@
         SvProductAllData ssm = UserDataManager.Products[resource_type];
         // Uses the value left by UpdateUserResource, so that call must come first for a fresh
         // amount.
-        int sendCollect = ssm.value;
-
-        switch (resource_type)
-        {
-		// Gold and food are capped. When the multiplied amount would pass the cap, only the room
-		// left divided by the multiplier is taken. With gold 950 of 1000, 30 ready and multiplier
-		// 2, 1010 exceeds the cap, so 25 is taken and gold becomes 1000.
-		case 1:
-            // 最大値を超えて取ったらマイナス
-            if (UserDataManager.Param.gold + ssm.value * campaign_multiply > UserDataManager.Param.gold_max)
-            {
-                sendCollect = (UserDataManager.Param.gold_max - UserDataManager.Param.gold) / campaign_multiply;
-            }
-			UserDataManager.Param.gold += sendCollect * campaign_multiply;
-			SeManager.PlaySE("SIM_01");
-			break;
-		case 2:
-            // 最大値を超えて取ったらマイナス
-            if (UserDataManager.Param.food + ssm.value * campaign_multiply > UserDataManager.Param.food_max)
-            {
-                sendCollect = (UserDataManager.Param.food_max - UserDataManager.Param.food) / campaign_multiply;
-            }
-			UserDataManager.Param.food += sendCollect * campaign_multiply;
-			SeManager.PlaySE("SIM_02");
-			break;
-		// Types 3 and 4 add to both the free and the total counters, with no cap.
-		case 3:
-			SeManager.PlayUseGem();
-			UserDataManager.Cp.cp_free += sendCollect * campaign_multiply;
-			UserDataManager.Cp.cp_total += sendCollect * campaign_multiply;
-			break;
-		case 4:
-			SeManager.PlayUseGem();
-			UserDataManager.Cp.cp_free += sendCollect * campaign_multiply;
-			UserDataManager.Cp.cp_total += sendCollect * campaign_multiply;
-			break;
-		}
-		
+        int sendCollect = GetTakeAmount(resource_type, ssm.value, campaign_multiply);
+
         // 収穫、収容物なしの場合はサーバー送信しない
         if (sendCollect == 0)
         {
-            // The totals and sound above have already been applied when this returns.
+            // Nothing has been credited and no sound has played when this returns.
             return 0;
         }
 
@@ -406,24 +452,12 @@
         ssm.value -= sendCollect;
         // ゲーム内の補正値を掛ける
         sendCollect *= campaign_multiply;
+        AddHarvest(resource_type, sendCollect);
         // サーバーに送信
         SimMain.GetSimMain().m_sim_com.CollectResource(ssm.user_product_id, sendCollect);
 
         // ネクストタイマーを作成しておく
-        System.DateTime now = TimeUtil.Now;
-        double per_hour = ssm.per_hour;
-        if (resource_type == 3 || resource_type == 4)
-        {
-            per_hour /= 100;
-        }
-        // Next full time is now plus the room left in storage divided by rate. For example, max 100
-        // with 30 left at 10 per hour gives 7 hours. A rate of 0 makes this divide by zero.
-        now = now.AddHours((ssm.max - ssm.value) / per_hour);
-
-        // The new full time is stored back in max_time as whole milliseconds counted from the
-        // reference instant built here.
-        System.DateTime sDate = new System.DateTime(1970, 1, 1, 0, 0, 0);
-        ssm.max_time = (long)(now - sDate.AddHours(9)).TotalMilliseconds;
+        ssm.max_time = GetNextMaxTime(resource_type, ssm);
 
         return sendCollect;
     }
